The lookup chain only lets callers put an entry on top. Code that wants to sit beneath an existing entry, or swap one entry for another, has to remove and re-add everything newer, and listeners hear about every half-finished step. Callers should be able to place an entry directly below a given one, and exchange an entry for another in the same position, with a single notification each. If the given entry is not in the chain, nothing should change and the caller should be able to tell. Adding an entry that is already present currently makes the chain loop; it should move to the top instead.

Order is the whole point of this class. The comment in Add says that each new entry is chained to the current last one, so a lookup starts at the newest entry and falls back toward the older ones. That gives exactly one way to influence precedence, which is the order of the Add calls. Once an entry is in, nothing lets a caller put another one beneath it.

That matters because the chain is shared. nxtG fills its chain with a GraphLookupLink and a DecoratorLookupLink and then passes further lookups to Add and Remove, while NodeHierarchy fetches an oxTN from the canvas and adds its own link to it. Code in that position does not own the entries around it, so taking off everything newer and putting it back is not something it can reasonably do. Even where it can, every Add and every successful Remove raises PropertyChanged, so listeners probably query the chain while it is half rebuilt.

There is a second ordering problem in Add itself. It never checks whether the entry is already in the list. With a chain of A then B, where B is the newest, calling Add with B chains B to the current last entry, which is B itself. Calling Add with A chains A to B while B still falls back to A, and the list then holds A, B, A. In both cases a request that no entry answers probably never reaches the shared root and recurses until the stack is gone.

I treat these as one need, because any operation that positions an entry has to say what happens when that entry is already somewhere in the chain. The answer I choose is that an entry is held once, and positioning it again moves it. For Add this means moving to the top, which matches what a caller asking for the newest position wants. Ignoring the second Add would leave the entry low in the order, and throwing would turn a sloppy but understandable call into a failure.

For the positions I offer two operations. AddBelow puts an entry directly beneath a given one, and Replace puts an entry where another one was. Both name an existing entry instead of taking an index. An index would expose the private list and would go stale as soon as some other part of the program adds or removes a link. A numeric priority per entry would be the other candidate, but existing entries have none, and mixing that with the newest-first rule makes the result harder to predict.

Moving requires taking an entry out quietly. Remove today does the search, the detaching and the notification together, so calling it from Add would raise two events for one move. I therefore keep its body as a private TakeOut that reports whether the entry was found, and let Remove raise the event when it was. Removing an unknown entry still does nothing and raises nothing. The order inside a removal also holds: the removed entry is detached first and the event comes last.

AddBelow and Replace then share one private step, InsertBelow. It looks up the reference, takes the incoming entry out if it is present, links it to whatever lies under the reference or to hx8r.vx8H when the reference is at the bottom, inserts it, and chains the reference to it. For Replace the reference is taken out afterwards, which leaves the new entry in its place. I take it that the unchanged middle of the removal code links the following entry to its new predecessor; Replace leans on that, so it still has to be checked.

With A, B, C in the list and C the newest, AddBelow of X with reference B finds B at index 1, links X to A, inserts X at 1 and chains B to X. The list is A, X, B, C and a lookup falls back from C to B to X to A. Replace of B by X goes through the same state, then takes B out, giving A, X, C. Under the present lines the same exchange means removing C, removing B, adding X and adding C, which is four notifications instead of one.

The index of the reference has to be searched twice. If the incoming entry lies under the reference, taking it out shifts the reference down by one, and the old index would point above it. With A, B, C and AddBelow of A with reference C, C starts at index 2 and sits at 1 once A is gone; A is linked to B and inserted at 1, giving B, A, C.

Two cases leave the chain alone: the reference is not in the list, or both arguments are the same entry. Remove already treats an unknown entry as a quiet no-op, so I follow that instead of throwing, but I return false because a caller that asked for a position probably wants to know it did not get one. Comparing the two indices also covers entries that count as equal under IndexOf, so the second search cannot miss.

For a first-time Add nothing observable moves. TakeOut finds nothing, the entry is chained as before and one event follows. A null entry to place still fails on the t05m call before the list is touched, in Add and, once the reference is found, in the new step alike, so no null entry can end up in the list. The one difference an existing caller can notice is that an entry added twice is gone after a single Remove, which is acceptable given that the double entry loops today.

Tests should use small links that record what they are chained to. They should pin the fallback order after AddBelow at the bottom, in the middle and under the newest entry, the same for Replace, and a move from below as well as from above the reference. They should also cover adding the newest entry again and adding an older one again, check that the replaced entry is linked to the root, and count exactly one event per successful call and none when false comes back.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// A lookup that keeps <see cref="zxGs.SxTo"/>
-  /// implementations in a chained list and can access those.
+  /// implementations in a chained list and can access those. The newest entry is asked first; an
+  /// entry can also be placed below an existing one or take over its position. Each entry is held
+  /// only once.
   /// </summary>
   public class oxTN : px8l, INotifyPropertyChanged
   {
@@ -19,11 +21,15 @@
     private readonly List<SxTo> lookups = new List<SxTo>();
 
     /// <summary>
-    /// Adds the <see cref="zxGs.SxTo"/> instance and notifies listeners.
+    /// Adds the <see cref="zxGs.SxTo"/> instance as the newest entry and notifies listeners. An
+    /// instance that is already in the list is moved there.
     /// </summary>
     /// <param name="lookup">The new lookup to use.</param>
     public void Add([Fxfb] SxTo lookup)
     {
+      // An entry that is already in the list is taken out first, so it is never chained to itself.
+      TakeOut(lookup);
+
       // Each new entry is chained to the current last one, so a lookup starts at the newest entry
       // and falls back toward the older ones.
       if (lookups.Count > 0)
@@ -42,12 +48,48 @@
     }
 
     /// <summary>
+    /// Places the <see cref="zxGs.SxTo"/> instance directly below an existing entry and notifies
+    /// listeners once. An instance that is already in the list is moved there.
+    /// </summary>
+    /// <param name="lookup">The lookup to place.</param>
+    /// <param name="reference">The entry that falls back to <paramref name="lookup"/>.</param>
+    /// <returns><c>false</c> if the reference is not in the list or is the lookup itself; nothing changes then.</returns>
+    public bool AddBelow([Fxfb] SxTo lookup, [Fxfb] SxTo reference)
+    {
+      return InsertBelow(lookup, reference, false);
+    }
+
+    /// <summary>
+    /// Puts another <see cref="zxGs.SxTo"/> instance in the position of an existing entry and
+    /// notifies listeners once. A replacement that is already in the list is moved there.
+    /// </summary>
+    /// <param name="link">The entry to replace.</param>
+    /// <param name="replacement">The lookup that takes over the position.</param>
+    /// <returns><c>false</c> if the entry is not in the list or is the replacement itself; nothing changes then.</returns>
+    public bool Replace([Fxfb] SxTo link, [Fxfb] SxTo replacement)
+    {
+      return InsertBelow(replacement, link, true);
+    }
+
+    /// <summary>
     /// Removes the specified <see cref="zxGs.SxTo"/> instance and notifies listeners.
     /// </summary>
     /// <param name="link">The lookup to remove.</param>
     public void Remove([Fxfb] SxTo link)
     {
       // Removing an entry that is not in the list does nothing and raises no event.
+      if (TakeOut(link))
+      {
+        OnPropertyChanged(LOOKUP_CHANGED_ARGS);
+      }
+    }
+
+    /// <summary>
+    /// Takes the entry out of the chain without notifying listeners.
+    /// </summary>
+    /// <returns><c>true</c> if the entry was in the list.</returns>
+    private bool TakeOut(SxTo link)
+    {
       int i = lookups.IndexOf(link);
       if (i >= 0)
       {
@@ -72,8 +114,45 @@
 
         // The removed entry is detached from the chain so it no longer passes lookups to the list.
         link.t05m(hx8r.vx8H);
-        OnPropertyChanged(LOOKUP_CHANGED_ARGS);
-      }
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Puts the entry directly below the reference, optionally takes the reference out, and
+    /// notifies listeners once.
+    /// </summary>
+    private bool InsertBelow(SxTo lookup, SxTo reference, bool dropReference)
+    {
+      int i = lookups.IndexOf(reference);
+      if (i < 0 || i == lookups.IndexOf(lookup))
+      {
+        return false;
+      }
+
+      // Taking the entry out may shift the reference, so its position is searched again.
+      TakeOut(lookup);
+      i = lookups.IndexOf(reference);
+      if (i > 0)
+      {
+        lookup.t05m(lookups[i - 1]);
+      }
+      else
+      {
+        lookup.t05m(hx8r.vx8H);
+      }
+
+      lookups.Insert(i, lookup);
+      reference.t05m(lookup);
+      if (dropReference)
+      {
+        TakeOut(reference);
+      }
+
+      OnPropertyChanged(LOOKUP_CHANGED_ARGS);
+      return true;
     }
 
     /// <summary>
